The activity criteria form lets an entry number range be open at one end, but not a date range. If the user clears the To date, OK answers "Invalid date range."; if the user clears the From date, the filter silently gets a lower bound in year 1. With both dates cleared, the form accepts a meaningless one-day range in that year.

A cleared date should leave its side of the range open, so users can ask for everything since or up to a day. Clearing both should be refused with a message. Filters for two filled dates and for entry numbers must stay exactly as they are.

The two modes of this form treat a blank input differently. In entry number mode each bound is written only when its box holds something, and the comment beside that code gives the example of From 100 with To left blank, which produces a lower bound and no upper one. In date mode there is no notion of a blank end: the handler reads both editors, compares them, and always writes two bounds.

The cause is what a date editor hands back when it is empty. Its DateTime property is a plain DateTime and cannot be null, so a cleared editor reports DateTime.MinValue, the first of January in year 1. The present code takes that for a date the user chose, and everything that goes wrong follows from it.

Take a user outside PL and PO who wants everything since 05/01/2024 and clears To. The comparison asks whether 05/01/2024 is later than 01/01/0001, which is true, so the form shows "Invalid date range." and moves the focus to dtTo. The message is misleading, because nothing is wrong with the order of the dates. With the new lines the order check does not apply, and condition becomes " and tblTranHeader.datTranDate >= '05/01/2024'" with no second bound.

The opposite case is worse because it gets through. With From cleared and To at 06/15/2024, the present condition is " and tblTranHeader.datTranDate >= '01/01/0001' and tblTranHeader.datTranDate < '06/16/2024'". Whether that runs depends on the column type; a classic SQL Server datetime column does not accept year 1, so the query probably fails far from the form that caused it. The new text is just " and tblTranHeader.datTranDate < '06/16/2024'", which says what the user means and puts no impossible literal in front of the server.

With both editors cleared, the two values are equal, so the present comparison lets them pass and the filter covers 01/01/0001 up to but not including 01/02/0001. No user wants that. There are two sensible readings: treat it as no range at all, or refuse it. I refuse it with a short message and put the focus on dtFrom, because OK is meant to deliver a range, and setting isRangeSelected with an empty condition would tell the caller something untrue. Somebody who wants no range has Cancel.

To recognise a blank end I test the date itself against DateTime.MinValue in a small helper, hasDate. I could look at the editor's EditValue instead, but then I would have to think about which kinds of empty value it may hold. The DateTime property is already what this handler reads, and it folds those into one value. The cost is that a user who really types 01/01/0001 is treated as having left the box blank. For ledger transactions that is harmless, and arguably right.

I also consider leaving the logic alone and substituting extreme dates, say an early year for a blank From and a distant one for a blank To. That keeps two bounds at all times, but it only replaces one invented date with another, and the filter still claims a limit that the user never gave. Leaving the bound out is what entry number mode does, and the two modes should read the same way.

Once the date bounds become optional, the code that writes them has the same shape as the entry number code: a leading " and ", a column, an operator and a value, written up to twice. I therefore put that shape into one helper, getBound, and let both modes use it. Its output has to match the present entry text to the character, single spaces around the operator included. For From 100 it still gives " and tblTranHeader.curSlJrnlNo >= 100", and an upper entry bound still uses "<=".

The date literal gets its own helper too, since it is now written from two separate statements. It keeps the month-first pattern and the invariant culture, so a machine with other regional settings produces the same text. Keeping the quotes inside that helper means the month-first rule is stated in one place and neither bound can drift away from it.

The upper date bound deserves some care. It is exclusive and uses the day after To, so that transactions with a time on the last day are included. I keep that exactly, and I call AddDays only when a To date exists. The operators therefore differ between the modes, "<=" for entry numbers and "<" for dates, which is why getBound takes the operator as an argument and does not decide it.

The order check stays, but it applies only when both ends are given. From 06/20/2024 with To 06/15/2024 still leads to "Invalid date range." with the focus on dtTo. Equal dates still pass and cover a single day. Only the date parts take part, as now; I read them once into local variables so that the check and the filter work from the same values.

For the caller the contract does not move. AddSLPL's activity tab looks at isRangeSelected and then takes condition as RangeCondition. The text still begins with " and " and still names the same header table. A filter with a single bound is nothing new to it either, because an open entry range already yields one. What it can notice is a date filter with one bound, and no accepted filter when both dates are blank.

The defaults on loading remain the last month up to today. That matters more now, since an open end must be something the user asks for by clearing a box and not the starting state. Several comments need to follow the behaviour: the file header, the class summary, the note about the defaults, and the remark above the OK handler that grants open ends to the entry range alone.

A test should pin down the exact text of condition for both dates filled, only From, and only To, for a module type of "PL" and for another value. It should also check that two blank dates leave the form open with isRangeSelected still false, and that reversed dates are refused as before. For entry numbers, one case with both ends and one with a single end, compared literally, are enough to show that the shared helper changes nothing there.

@@ -2,7 +2,8 @@
  * Collects either an entry number range or a transaction date range for the account activity tab
  * and turns it into an SQL fragment that starts with " and ". Load resets the result and sets
  * defaults, the radio buttons switch which pair of inputs is enabled, and OK checks the active
- * pair before it writes condition and sets isRangeSelected; Cancel clears both. The caller reads
+ * pair before it writes condition and sets isRangeSelected. In both modes one end of the pair may
+ * be left blank, which leaves that side open. Cancel clears both outputs. The caller reads
  * the two fields after the form closes. The table named in the fragment follows
  * GlobalVeriables.ModuleType, so that value must be set before OK is pressed.
  */
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Range criteria of the account activity tab: a range of entry numbers or of transaction
-    /// dates. After OK, isRangeSelected is true and condition holds the filter that the activity
-    /// query appends to its WHERE clause, on the ledger's transaction header table.
+    /// dates, either of which may be open at one end. After OK, isRangeSelected is true and
+    /// condition holds the filter that the activity query appends to its WHERE clause, on the
+    /// ledger's transaction header table. An open end adds no bound to that filter.
     /// </summary>
     public partial class ActivityCriteria : DevExpress.XtraEditors.XtraForm
     {
@@ -38,7 +40,8 @@
                 isRangeSelected = false;
                 condition = "";
                 // The dates default to the last month up to today, and entry number mode is
-                // selected first.
+                // selected first. Both dates start filled, so a date range is open at one end
+                // only when the user clears that date.
                 dtFrom.DateTime = DateTime.Today.AddMonths(-1);
                 dtTo.DateTime = DateTime.Today;
                 rdoEntryNo.Checked = true;
@@ -72,8 +75,36 @@
         }
 
         /// <summary>
+        /// Tells a chosen date from a blank one. A cleared date editor reports
+        /// DateTime.MinValue, which no transaction carries, so that value means an open end.
+        /// </summary>
+        private static bool hasDate(DateTime date)
+        {
+            return date.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Quoted date for the filter. Date literals are read month first, whatever the regional
+        /// settings of the machine are.
+        /// </summary>
+        private static string getDateLiteral(DateTime date)
+        {
+            return "'" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// One bound of a range, starting with " and " so that bounds can simply be joined. The
+        /// value must already be a number or a quoted date.
+        /// </summary>
+        private static string getBound(string strColumn, string strOperator, string strValue)
+        {
+            return " and " + strColumn + " " + strOperator + " " + strValue;
+        }
+
+        /// <summary>
         /// The activity query takes the criteria as SQL text, so only values parsed here as
-        /// numbers or dates go into it; a blank end of the entry range stays open.
+        /// numbers or dates go into it. A blank end of either range stays open, but a range
+        /// with both ends blank is refused.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -109,23 +140,40 @@
                     // Example: From 100 with To left blank, outside PL and PO, gives " and
                     // tblTranHeader.curSlJrnlNo >= 100" and no upper bound.
                     if (hasFrom)
-                        condition = condition + " and " + strTable + ".curSlJrnlNo >= " + fromEntry.ToString(CultureInfo.InvariantCulture);
+                        condition = condition + getBound(strTable + ".curSlJrnlNo", ">=", fromEntry.ToString(CultureInfo.InvariantCulture));
                     if (hasTo)
-                        condition = condition + " and " + strTable + ".curSlJrnlNo <= " + toEntry.ToString(CultureInfo.InvariantCulture);
+                        condition = condition + getBound(strTable + ".curSlJrnlNo", "<=", toEntry.ToString(CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    // Only the date parts are compared, so the time held by the editors plays no
+                    // Only the date parts are used, so the time held by the editors plays no
                     // part.
-                    if (dtFrom.DateTime.Date > dtTo.DateTime.Date)
+                    DateTime fromDate = dtFrom.DateTime.Date, toDate = dtTo.DateTime.Date;
+                    bool hasFrom = hasDate(fromDate);
+                    bool hasTo = hasDate(toDate);
+                    // One cleared date is an open end; two cleared dates are no range at all.
+                    if (!hasFrom && !hasTo)
+                    {
+                        XtraMessageBox.Show("Enter a date range.", GlobalVeriables.CompanyName);
+                        dtFrom.Focus();
+                        return;
+                    }
+                    // A blank end has no place in the order, so both must be given to compare
+                    // them.
+                    if (hasFrom && hasTo && fromDate > toDate)
                     {
                         XtraMessageBox.Show("Invalid date range.", GlobalVeriables.CompanyName);
                         dtTo.Focus();
                         return;
                     }
-                    // Date literals are read month first; the upper end takes the whole day.
-                    condition = " and " + strTable + ".datTranDate >= '" + dtFrom.DateTime.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "'" +
-                        " and " + strTable + ".datTranDate < '" + dtTo.DateTime.Date.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "'";
+                    condition = "";
+                    // Example: From 05/01/2024 with To cleared, outside PL and PO, gives " and
+                    // tblTranHeader.datTranDate >= '05/01/2024'" and no upper bound.
+                    if (hasFrom)
+                        condition = condition + getBound(strTable + ".datTranDate", ">=", getDateLiteral(fromDate));
+                    // The upper end takes the whole day, so it stops before the day after To.
+                    if (hasTo)
+                        condition = condition + getBound(strTable + ".datTranDate", "<", getDateLiteral(toDate.AddDays(1)));
                 }
                 // Set only once the condition is complete. Each failed check above returns with
                 // the form still open and isRangeSelected unchanged.
